Two-factor sign-in turns away correct control codes because of how they were entered. VerifyTwoFactorCode counts every character, so a code typed as "123 456", or pasted with a trailing space or an invisible character, is answered with the invalid-code message and never reaches the server. White space and invisible formatting characters in the entry should be ignored, and the server should receive the code without them. An entry that does not have exactly six other characters should still be refused with the same message and no request, even when spaces bring it up to six. Letters and punctuation should keep counting.

VerifyTwoFactorCode decides locally whether a code is worth sending. It compares code.Length with 6, and on any other length it sets the InvalidControlCode message and returns before a request is built. When the length is right, the same raw string goes into the Code property of the request DTO. Nothing between the parameter and those two uses looks at which characters make up the string.

That is the cause of the problem. The length is meant to describe the code, but it describes the whole entry, including characters that are not part of the code. People often split six digits into two groups when they type them, and text copied from a message can bring along a trailing space, a line break or a zero-width character. The user then sees a correct code called invalid, and in the zero-width case nothing on the screen explains why.

Take "123 456". Its length is 7, so today the method returns InvalidControlCode and sends nothing. With the cleaning in place the string becomes "123456", its length is 6, and that is what Code carries. The opposite case is "12 456": it is six characters long today, so it passes the check and is sent with the space inside. Afterwards it is reduced to "12456", which has five characters, and it gets the invalid-code message locally. A caller can notice that second difference, but it is what the length rule is there to do.

The obvious smaller step is to call Trim on the parameter. That would deal with a trailing space but not with the gap in "123 456", which is probably the more common way to write a code down. It would also leave a zero-width space alone, since that character does not count as white space in .NET. I therefore go through the characters and drop those that are white space or belong to the Unicode Format category. This needs System.Globalization for the category and System.Text for the builder, both from the standard library.

I considered keeping digits only and decided against it. The present check is purely about length, and nothing in these lines says that a code consists of digits. Silently removing letters could turn a mistyped entry into a different code that happens to have six characters, and rejecting them would add a rule that probably belongs to the server. So "12a456" is still sent exactly as it was entered, and "123-456" still counts as seven characters and is refused.

The cleaned value has to be used in both places. If only the check used it, "123 456" would pass locally and then be sent with the space still inside, and the server would probably reject it, which just moves the failure somewhere harder to understand. I put the cleaning in a small private static method, so the verification method keeps one cleaned string and hands that same string to the check and to the DTO. The comment above the check also has to change, because it says the code itself must be six characters and would no longer describe what is being counted.

The signature stays as it is, and so do the provider and rememberMe values passed next to the code. An entry made only of spaces becomes an empty string, fails the length check and gets the same message as any other wrong length. A null code fails with a NullReferenceException today when its length is read, and the new method reads the length first as well, so that does not change. The synchronization code that calls GetIsAuthenticated and Login is not affected, because neither of those takes a control code.

A test should capture the request and check that "123456", "123 456" and " 123456" followed by a line break all arrive with Code equal to "123456". It should include a zero-width space in the middle of a code, since that is the case a plain white-space test would miss. On the refusing side, "12 456", "12345" and "1234567" should each give InvalidControlCode with Successful false and no request sent. A last case with "12a456" should confirm that the entry goes out unaltered, so that nobody later narrows the cleaning to digits by accident.

@@ -21,6 +21,8 @@
 using ServiceStack;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -240,7 +242,10 @@
         /// <summary>
         /// Verifikuje TwoFactor Code.
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">
+        /// The control code as the user typed or pasted it. White space and invisible formatting
+        /// characters in it are ignored.
+        /// </param>
         /// <param name="provider"></param>
         /// <param name="rememberMe"></param>
         /// <param name="cancellationToken"></param>
@@ -252,9 +257,12 @@
                 Successful = false
             };
 
-            // The code must be exactly six characters. For example, "12345" or "1234567" stops
-            // here with InvalidControlCode, and no request is sent.
-            if(code.Length != 6)
+            string cleanedCode = RemoveCodeFormatting(code);
+
+            // Exactly six characters must remain after the cleaning. For example, "123 456" passes
+            // as "123456", while "12345", "1234567" or "12 456" stops here with InvalidControlCode,
+            // and no request is sent.
+            if(cleanedCode.Length != 6)
             {
                 verifyCodeResponse.Message = ApiStrings.InvalidControlCode;
                 return verifyCodeResponse;
@@ -263,7 +271,7 @@
             bool exceptionOccurs = false;
             VerifyTwoFactorCodeRequestDto verifyTwoFactorCodeRequestDto = new VerifyTwoFactorCodeRequestDto()
             {
-                Code = code,
+                Code = cleanedCode,
                 Provider = provider,
                 RememberMe = rememberMe,
                 CustomExceptionHandler = exception =>
@@ -290,6 +298,32 @@
             }
 
             return verifyCodeResponse;
+        }
+
+        /// <summary>
+        /// Removes what typing or copying can add to a control code: white space and invisible
+        /// formatting characters. All other characters are kept in their order, so letters and
+        /// punctuation still count towards the length.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string RemoveCodeFormatting(string code)
+        {
+            StringBuilder cleanedCode = new StringBuilder(code.Length);
+
+            foreach (char character in code)
+            {
+                // char.IsWhiteSpace does not cover characters such as the zero-width space, so the
+                // Format category is checked as well.
+                bool isInvisible = char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+
+                if (!isInvisible && !char.IsWhiteSpace(character))
+                {
+                    cleanedCode.Append(character);
+                }
+            }
+
+            return cleanedCode.ToString();
         }
 
         /// <summary>
